Saving the global settings treats the shadow table inconsistently. An empty table has its records deleted and parameters loaded before the user has agreed to a rebuild. A rebuild counts as done as soon as its progress window closes, even if the table is still incomplete. Saving with the switch off is not remembered, so switching it back on may go unnoticed. Report, data-protection and personnel-file settings are stored only after this step.

Wanted: nothing touched without a Yes, an unfinished rebuild offered again, switching off remembered, all accepted rebuilds recorded alike, and every setting saved before the question appears.

AllesSpeichern ends in a decision about the shadow table that is written out three times, and the three copies do not agree with each other. One handles an empty table, one an incomplete or outdated table, and one the case where only the switch differs from the remembered value. Each has its own prompt, but the order of the Facade calls and the set of fields updated are not the same in all three. I want one path with one set of rules, because the differences look accidental and each has a consequence.

The first difference is the moment at which work starts. When IsShadowTabelleLeer answers true and the switch is on, DeleteAllRecord and LoadShadovTableParameters run before the MessageBox is shown. A user who answers No has still triggered both. In the other two copies nothing happens until the Yes. A question that is asked after half of the work is done is not really a question, so the empty case should behave like the others.

The second difference is what gets remembered. After a Yes, the first two copies store isShadowTabelle_Alt and sbtnShiftModuleOldInformation and clear isNeedUpdateShadowTable. The third stores only isShadowTabelle_Alt. The rebuild itself is the same three calls in each case, so the shift-module state should be just as current afterwards. Leaving it old probably makes a later comparison see a change that the rebuild has already taken in.

All three copies share a further weakness: they take the closing of the progress window as success. FillWorkDaysShadowTable returns nothing, and its caller goes straight on to record the new state. If the fill stops early without throwing, isNeedUpdateShadowTable is false although the table is not complete. The completeness queries may catch that on a later save, but the remembered state is simply wrong until then.

The fourth gap is switching off. With the switch off, none of the branches does anything, and isShadowTabelle_Alt keeps its old value. Take isShadowTabelle_Alt as true, no pending flag and a full table. The user turns the switch off and saves, and the field stays true. The user then turns it on again and saves, and the comparison is true against true. No question appears, even though the table may have missed changes in between. Under the new lines the first save stores false, the second compares false with true, and the rebuild is offered.

The simplest cure for the off case is to assign the switch value to isShadowTabelle_Alt whenever the switch is off, and to leave the other two fields alone. The pending flag in particular must survive, because switching off rebuilds nothing. If something was outstanding before, it is still outstanding when the switch comes back on, and the flag then leads to the question as it does today.

For the decision itself I separate finding the question from asking it. ErmittleShadowTabelleFrage returns the resource name of the text to show, or null when the table is in order. The order of the checks follows the present branches: empty first, then pending or incomplete, then a changed switch. The two existing texts are kept for the same situations, so a user sees the same wording as before. I considered an enum for the reason, but the only thing the reason influences is the text, so an enum would need a second mapping for no gain.

The present code runs both Facade queries on every save, even with the switch off, where the answers cannot lead to anything. In the new order they run only when the switch is on, and the second is skipped when the table is empty or the pending flag already settles the matter. I take both to be plain queries, which their names and their use in a condition suggest, so skipping them should change no result.

To judge whether a rebuild worked, I ask the same two queries again after the fill. An alternative is to read a result from the progress window, but I would have to make assumptions about what it reports, and FillWorkDaysShadowTable is also called from an event handler in another part of the window, so its signature should stay. The Facade already defines what empty and incomplete mean for this save, and using the same measure before and after keeps the two from contradicting each other.

An example shows the effect. The switch is on, isNeedUpdateShadowTable is true, the table is filled, the user answers Yes, and the fill ends with gaps. Today the flag becomes false and both switch states are stored. With the check in place, IsShadowTabelleNichtVoll answers true, BaueShadowTabelleNeuAuf returns false, and all three fields keep their values, so the next save offers the rebuild again. If the fill completes, the fields end up exactly as they do now.

There is one edge case to accept knowingly. If an installation has nothing to fill, the table stays empty after a rebuild and each save asks again. That is no new annoyance, because the present code also tests for emptiness on each save regardless of the remembered fields. I add no extra message for an unfinished rebuild, since that needs a new translated text, and the repeated question already leads the user back to the point.

The order of saving matters too. SaveBerichtesEinstellungen, SaveDatenSchutz and SavePersonalAkte currently come after the prompt, the modal rebuild and the grid reload. If the rebuild throws, these three areas are never written, although they have nothing to do with the table by their names. I move them ahead of the shadow-table step, directly after SaveMaxArbeitsZeit and in their present order. The grid reload and SetShadowTablePanel still follow the rebuild, so both see the final table. I do not catch exceptions around the rebuild: an error still reaches the caller as it does today, only with every setting already written.

One consequence needs checking. A user who declines on an empty table no longer gets LoadShadovTableParameters run as a side effect. I expect those parameters to matter only for the fill, as in the other two branches they are loaded only after a Yes, but it is worth confirming that nothing else relies on them being loaded after a refusal. A later Yes loads them in any case, right before the fill.

Tests should pin down the outcomes rather than the dialogs. An empty table with a No must lead to neither DeleteAllRecord nor LoadShadovTableParameters. A Yes must give delete, load, fill in that order, and the three fields may change only when both queries answer false afterwards. Saving off and then on must ask the question with a full table. A rebuild that throws must find the report, data-protection and personnel-file settings already saved. As the logic sits in a window, these are probably checked by hand or with a replaced Facade.

@@ -1,10 +1,10 @@
 /*
  * Saves every setting of the global settings window in one pass. A fixed sequence of per-area save
- * calls writes values through the Facade singleton, mostly as global parameters. The method then
- * decides whether the shadow table must be rebuilt. A rebuild runs a modal progress window only
- * after the user confirms a Yes/No dialog, and the fields holding the last saved switch states and
- * the pending-rebuild flag are updated only then. The main window's grid is then reloaded with an
- * external refresh, and the report, data-protection and personnel-file settings are saved last.
+ * calls writes values through the Facade singleton, mostly as global parameters. Once all settings
+ * are stored, the shadow table is checked. A rebuild touches the table and runs a modal progress
+ * window only after the user confirms a Yes/No dialog. It counts as done, and the last saved switch
+ * states and the pending-rebuild flag are updated, only if the table is complete afterwards. The
+ * main window's grid is reloaded last with an external refresh.
  */
 using Evrolor.Common;
 using Evrolor.Suite.Core.Services;
@@ -32,6 +32,10 @@
     /// </summary>
     public partial class WndGlobaleEinstellungenPP : Window
     {
+        /// <summary>
+        /// Stores all settings first and only then turns to the shadow table, so that neither the
+        /// rebuild question nor a failing rebuild can keep a setting from being saved.
+        /// </summary>
         private void AllesSpeichern()
         {
             // Passed by ref to SaveSettings, which can add the variants it changed; All is
@@ -58,72 +62,12 @@
             SaveImporteAuKrank();
             SaveCardIdFormat();
             SaveMaxArbeitsZeit();
-            // Both shadow-table states are queried after all settings above have been written and
-            // are combined with the pending flag below.
-            bool isShadowTabellLeer = Facade.Instance.IsShadowTabelleLeer();
-            bool isShdowTabelleIsNeedUpdate = Facade.Instance.IsShadowTabelleNichtVoll();
-
-            // This branch acts only while the shadow-table switch is on. The else branch covers
-            // the case where only the switch itself changed, with the table full and nothing
-            // pending.
-            if (isNeedUpdateShadowTable || isShadowTabellLeer || isShdowTabelleIsNeedUpdate)
-            {
-                if (sbtnShadowTabelle.Value)
-                {
-                    // For an empty table, records are cleared and parameters loaded before the
-                    // prompt, so this also happens when the user answers No; only the fill waits
-                    // for confirmation.
-                    if (isShadowTabellLeer)
-                    {
-                        Facade.Instance.DeleteAllRecord();
-                        Facade.Instance.LoadShadovTableParameters();
-                        if (MessageBox.Show(SuiteI18N.Res("DialogGlobaleEinstellungenTab2MsgShadowTabeleIsEmpty"), "Shadow Tabelle", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                            MessageBoxResult.Yes)
-                        {
-                            FillWorkDaysShadowTable();
-                            // Recording the saved switch states means the next save no longer sees
-                            // a change. The pending flag is cleared once a rebuild has been
-                            // accepted.
-                            isShadowTabelle_Alt = sbtnShadowTabelle.Value;
-                            sbtnShiftModuleOldInformation = sbtnShiftModule.Value;
-                            isNeedUpdateShadowTable = false;
-                        }
-                    }
-                    else if (isShdowTabelleIsNeedUpdate || isNeedUpdateShadowTable)
-                    {
-                        // For a filled but incomplete or outdated table, nothing is deleted until
-                        // the user confirms. The steps then run in the order delete, load
-                        // parameters, fill.
-                        if (MessageBox.Show(SuiteI18N.Res("DialogGlobaleEinstellungenTab2MsgForShadowTabele"), "Shadow Tabelle", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                            MessageBoxResult.Yes)
-                        {
-                            Facade.Instance.DeleteAllRecord();
-                            Facade.Instance.LoadShadovTableParameters();
-                            FillWorkDaysShadowTable();
-                            isShadowTabelle_Alt = sbtnShadowTabelle.Value;
-                            sbtnShiftModuleOldInformation = sbtnShiftModule.Value;
-                            isNeedUpdateShadowTable = false;
-                        }
-                    }
-                }
-            }
-            else if (isShadowTabelle_Alt != sbtnShadowTabelle.Value)
-            {
-                // Turning the switch off does nothing here. Unlike the branches above, only the
-                // shadow-table state is recorded, leaving the shift-module state and the pending
-                // flag unchanged.
-                if (sbtnShadowTabelle.Value)
-                {
-                    if (MessageBox.Show(SuiteI18N.Res("DialogGlobaleEinstellungenTab2MsgForShadowTabele"), "Shadow Tabelle", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                        MessageBoxResult.Yes)
-                    {
-                        Facade.Instance.DeleteAllRecord();
-                        Facade.Instance.LoadShadovTableParameters();
-                        FillWorkDaysShadowTable();
-                        isShadowTabelle_Alt = sbtnShadowTabelle.Value;
-                    }
-                }
-            }
+            SaveBerichtesEinstellungen();
+            SaveDatenSchutz();
+            SavePersonalAkte();
+            // The check relies on the settings written above, and the grid reload below has to see
+            // the rebuilt table, so the shadow table is handled exactly here.
+            AktualisiereShadowTabelle();
 
 
             // Added after whatever SaveSettings collected, so the reload always includes a full
@@ -131,9 +75,58 @@
             externeChanged.Add(DataFlexGrid.ExterneChangedVariant.All);
             GridReloadDispatcher.ReloadFlexGridControl(mainWindow.masterTabUM, ReloadTyp.ExterneEventRefresh, externeChanged, null);
             SetShadowTablePanel();
-            SaveBerichtesEinstellungen();
-            SaveDatenSchutz();
-            SavePersonalAkte();
+        }
+
+        /// <summary>
+        /// Offers a rebuild of the shadow table when one is due and carries it out after a Yes.
+        /// After a No, or when the table is still not complete after the rebuild, the remembered
+        /// states stay as they are, so the next save asks again.
+        /// </summary>
+        private void AktualisiereShadowTabelle()
+        {
+            if (!sbtnShadowTabelle.Value)
+            {
+                // Remembering the off state lets a later save notice that the switch was turned on
+                // again. The pending flag stays, because nothing has been rebuilt.
+                isShadowTabelle_Alt = sbtnShadowTabelle.Value;
+                return;
+            }
+
+            string frage = ErmittleShadowTabelleFrage();
+            if (frage == null)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(SuiteI18N.Res(frage), "Shadow Tabelle", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                MessageBoxResult.Yes && BaueShadowTabelleNeuAuf())
+            {
+                // Recording the saved switch states means the next save no longer sees a change.
+                isShadowTabelle_Alt = sbtnShadowTabelle.Value;
+                sbtnShiftModuleOldInformation = sbtnShiftModule.Value;
+                isNeedUpdateShadowTable = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource name of the question that fits the state of the table, or null when
+        /// no rebuild is due. Expects the shadow-table switch to be on.
+        /// </summary>
+        private string ErmittleShadowTabelleFrage()
+        {
+            if (Facade.Instance.IsShadowTabelleLeer())
+            {
+                return "DialogGlobaleEinstellungenTab2MsgShadowTabeleIsEmpty";
+            }
+
+            // The last condition covers a full table whose switch has only just been turned on.
+            if (isNeedUpdateShadowTable || Facade.Instance.IsShadowTabelleNichtVoll() ||
+                isShadowTabelle_Alt != sbtnShadowTabelle.Value)
+            {
+                return "DialogGlobaleEinstellungenTab2MsgForShadowTabele";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -193,10 +186,23 @@
 
 
         /// <summary>
+        /// Runs the steps in the order delete, load parameters, fill. The closing of the progress
+        /// window does not prove success, so the table itself is queried again. Returns true only
+        /// if it is neither empty nor incomplete.
+        /// </summary>
+        private bool BaueShadowTabelleNeuAuf()
+        {
+            Facade.Instance.DeleteAllRecord();
+            Facade.Instance.LoadShadovTableParameters();
+            FillWorkDaysShadowTable();
+            return !Facade.Instance.IsShadowTabelleLeer() && !Facade.Instance.IsShadowTabelleNichtVoll();
+        }
+
+        /// <summary>
         /// Builds a nested map in which the outer level holds the work type and a parameter map.
         /// The inner map carries the Facade, the success text and title, and two localized progress
-        /// messages keyed by their resource names. ShowDialog blocks until the window closes, so
-        /// the callers' state updates run after the fill.
+        /// messages keyed by their resource names. ShowDialog blocks until the window closes, but
+        /// its result is not passed on; a caller that needs the outcome has to query the table.
         /// </summary>
         private void FillWorkDaysShadowTable()
         {
